Once the display server drops out of its initialised state it never comes back. If the native session start throws, the wrapper marks the server not initialised, and every later session or stream call is refused until the process restarts. This is because only the singleton's one-time construction ever initialises it. A failure to create the COM object at all throws straight out of the first `Instance` access, even though the documentation promises it only records a failed state. Disposing the wrapper releases nothing.

Applications need a public `RecoverServer()` call that brings a failed server back without a restart and returns a status saying whether it worked. Registered event handlers should survive recovery. Disposal should really release the server, and the next `Instance` access should start fresh.

Today the wrapper's whole lifecycle is decided once, in the private constructor. It creates a `DirectDisplaySourceClass`, calls `IPC_Init`, sets `EventHandlerHwnd` and, if that succeeds, sets `_serverState` to `DD_ServerState_ServerInited`. Every session, stream and view operation first checks for that state and a non-null `_displayServer`, and refuses otherwise. `StartSession` then breaks the state deliberately. When `_displayServer.StartSession()` throws, its catch sets `_serverState` to `DD_ServerState_ServerNotInited`. Nothing but the constructor ever sets it back, and the constructor runs only once because `Instance` caches `_me`. The summary above `StartSession` says this outright: later calls keep failing.

Here is a concrete case. A caller asks for a session, the native start throws, and `StartSession` returns `DD_Error` with `_currentDevice` cleared. The caller retries with the same config and device. The first condition now sees `_serverState != DD_ServerState_ServerInited` and returns `DD_ServerNotFound`. `StartStream` and `StopStream` return `DD_Error` through the same check, and `ServerState` reports `DD_ServerState_ServerNotInited` for the rest of the process. With the new lines, the caller first gets the same `DD_Error` and `DD_ServerNotFound` as before. It can then call `RecoverServer()`. If creation and `IPC_Init` succeed on the fresh object, that returns `DD_Success`, `ServerState` reads `DD_ServerState_ServerInited` again, and the retried `StartSession` goes through to the native call.

There is a second gap in the constructor. It tests `_displayServer == null` right after `new DirectDisplaySourceClass()`, but a constructor call never yields null. The real failure mode for a COM class, such as an unregistered or unloadable server, is an exception from the `new` itself. That exception escapes the constructor and therefore the `Instance` getter. This contradicts the getter's documentation, which promises a recorded `ServerStartFailed` instead. It also matters for recovery: if creation can throw, a recovery call that reuses the same code would throw too, instead of reporting a status.

I considered two other approaches. One is to let `StartSession` recover the server on its own, rebuilding the COM object inside its catch block. That hides a native failure behind a silent rebuild. It doubles the latency of a failing call and changes what `StartSession` returns in a path callers already handle. The other is to make `Instance` rebuild `_me` whenever the server is not initialised. That would throw away the `ProcessDDEvent` subscribers on the old instance, which lives in `_processDDEvent`, and it would surprise anyone holding a reference. An explicit recovery call on the existing instance avoids both problems: the caller decides when to retry, and the subscriber list stays where it is.

So I move the initialisation out of the constructor into a private `InitServer`, which both the constructor and the new public `RecoverServer()` use. `InitServer` wraps the `new` in a try. On an exception it traces the message through `NativeWifi.traceSrc`, as the rest of the file does, and leaves `_displayServer` null. The existing null check then records `DD_ServerState_ServerStartFailed`. The remaining steps keep their order: the information trace, `IPC_Init`, `EventHandlerHwnd = 0`, clearing `_currentDevice`, and setting the inited state. I also set `_state` to `DDState.NotInited` there, so a recovered server does not carry a stale `CommandPending` from the failed attempt. In the constructor this changes nothing, because `_state` starts at its default anyway. The `IPC_Init` failure path keeps recording `ServerStartFailed`, and it now also traces the exception, which would otherwise be lost on a recovery attempt.

`RecoverServer()` deliberately does nothing when the server is already initialised and `_displayServer` is present. It returns `DD_Success` at once. That makes it safe to call defensively, and it can never tear down a running session. Otherwise it calls `Cleanup()` to release whatever is left, then `InitServer()`. It returns `DD_Success` if the state is initialised afterwards and `DD_ServerNotFound` if not. I chose that code because it is what the session calls already return for an unavailable server, so callers can treat both the same way.

`Cleanup()` is empty today, and recovery needs it to do real work. Otherwise each recovery would leak one COM object, the one whose `StartSession` threw, or the one whose `IPC_Init` failed. If a session is still active (`_currentDevice` set and the server initialised), it first tries `StopSession()`, tracing any failure. It then tries `DeleteFilterGraphView()` and ignores errors, as `CloseFilterGraphView` already does, because a half-broken server may well refuse. After that it releases the object with `System.Runtime.InteropServices.Marshal.ReleaseComObject`, which is standard library. That call is inside a try because it throws for an object that is not a runtime-callable wrapper. Finally it nulls `_displayServer`, clears `_currentDevice`, sets `_state` to `NotInited` and sets `_serverState` to `ServerNotInited`. Every public check then reports an unavailable server until initialisation succeeds again.

Making `Cleanup()` real also changes `Dispose`. `Dispose(true)` already calls it, so disposing now actually stops an active session and releases the server. A disposed singleton left in `_me` would answer every session call with `DD_ServerNotFound` forever. So after cleaning up, `Dispose(true)` clears `_me` when `_me` is this instance, and the next `Instance` access builds a fresh wrapper. That access now also goes through `InitServer`, so it cannot throw on a creation failure.

Handlers registered through `ProcessDDEvent` are untouched by recovery. `Cleanup()` never touches `_processDDEvent`, and `StartSession` already removes and re-adds its handler, so a retried start after recovery still ends with a single subscription. After `Dispose` the old instance keeps its list, but the fresh instance from `Instance` starts empty. That is the expected outcome of disposing.

Some edge cases. `RecoverServer()` after a constructor failure, where the state is `ServerStartFailed` and `_displayServer` may be null, skips `StopSession()` in `Cleanup()` and then retries creation. If the retry fails, the state is `ServerStartFailed` again and the call returns `DD_ServerNotFound`, so it can be repeated. A state of `ServerInited` with a null `_displayServer` should not arise, but the guard in `RecoverServer()` checks both, and such a state would be treated as needing recovery. `CurrentState` compares devices by reference against `_currentDevice`. After recovery `_currentDevice` is null, so every device reports `NotInited`, which is true.

Several comments become false and need fixing. The `Instance` summary gains a note on how to recover and what disposal does. The `StartSession` summary no longer says only the constructor restores the state. The catch in `StartSession` gets a short comment pointing at `RecoverServer()`. `ServerState` gets a summary describing when it leaves the initialised state and how it comes back. The existing catch behaviour in `StartSession` itself stays exactly as it is, so its return codes do not change.

The behaviour change callers can notice is limited. `Instance` no longer throws when the COM class cannot be created. `ServerState` reports `ServerStartFailed` instead, which is what the documentation already promised. `Dispose` now stops and releases the server and resets the singleton. Every existing call keeps its signature and, on a healthy server, its results. The example display wrapper and the test that checks for `DD_ServerState_ServerInited` are unaffected whenever the server starts normally.

A test should pin down three things. `RecoverServer()` on a healthy server returns `DD_Success` and leaves a started session in place. After `Dispose()`, `Instance` returns a different object whose `ServerState` is `DD_ServerState_ServerInited` when the server is available. A handler added before recovery still receives events afterwards. Forcing the native start to throw is probably only possible with a misconfigured destination or in an integration environment. Where that can be arranged, the test should check the `DD_ServerNotFound` result before recovery and `DD_Success` after it.

@@ -26,7 +26,9 @@
 
 	/// <summary>
 	/// Built on first access. The constructor never throws on server failure; it records
-	/// ServerStartFailed, so callers check ServerState.
+	/// ServerStartFailed, so callers check ServerState. A server that has left the initialised
+	/// state is brought back with RecoverServer. After Dispose the next access builds a new
+	/// instance.
 	/// </summary>
 	public static DDSourceVInterface Instance
 	{
@@ -45,8 +47,8 @@
 	/// <summary>
 	/// Refuses with DD_ServerNotFound when the server is not initialised, and with
 	/// DD_ConnectWithOtherDevice when another address holds the session. If the native start
-	/// throws, the server drops to NotInited, and only the constructor ever sets Inited again, so
-	/// later calls keep failing.
+	/// throws, the server drops to NotInited, and later calls keep failing until RecoverServer
+	/// initialises it again.
 	/// </summary>
 	public DDStatus StartSession(DCDisplayConfig config, DDEventHandler hdl, DCDisplayDevice dev)
 	{
@@ -129,6 +131,7 @@
 			}
 			catch (System.Exception ex)
 			{
+				// The server stays unusable until RecoverServer releases it and initialises a new one.
 				_serverState = DDServerState.DD_ServerState_ServerNotInited;
 				status = DDStatus.DD_Error;
 				_state = oldState;
@@ -325,6 +328,35 @@
 		return DDStatus.DD_Success;
 	}
 
+	/// <summary>
+	/// Brings the server back after it has left the initialised state, for instance after a failed
+	/// StartSession or a failed start at construction. An initialised server is left untouched, so
+	/// a running session is never torn down here. Otherwise the stale COM object is released and a
+	/// new one is created and initialised. ProcessDDEvent handlers are kept. Returns DD_Success when
+	/// the server is initialised afterwards and DD_ServerNotFound when it is not; the call may be
+	/// repeated.
+	/// </summary>
+	public DDStatus RecoverServer()
+	{
+		if (_serverState == DDServerState.DD_ServerState_ServerInited && _displayServer != null)
+		{
+			return DDStatus.DD_Success;
+		}
+
+		Cleanup();
+		InitServer();
+
+		if (_serverState != DDServerState.DD_ServerState_ServerInited || _displayServer == null)
+		{
+			return DDStatus.DD_ServerNotFound;
+		}
+		return DDStatus.DD_Success;
+	}
+
+	/// <summary>
+	/// Leaves DD_ServerState_ServerInited when a native session start fails or the wrapper is
+	/// disposed; RecoverServer sets it again.
+	/// </summary>
 	public DDServerState ServerState
 	{
 		get
@@ -353,13 +385,72 @@
 		raise_ProcessDDEvent(args);
 	}
 
+	/// <summary>
+	/// Stops an active session, closes the filter graph view and releases the COM server. Failures
+	/// along the way are traced or ignored so that the release always happens. Afterwards the
+	/// server reports NotInited and no device is current.
+	/// </summary>
 	private void Cleanup()
 	{
+		if (_displayServer != null)
+		{
+			if (_currentDevice != null && _serverState == DDServerState.DD_ServerState_ServerInited)
+			{
+				try
+				{
+					_displayServer.StopSession();
+				}
+				catch (System.Exception ex)
+				{
+					NativeWifi.traceSrc.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, ex.Message);
+				}
+			}
+
+			try
+			{
+				_displayServer.DeleteFilterGraphView();
+			}
+			catch (System.Exception)
+			{
+			}
+
+			try
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(_displayServer);
+			}
+			catch (System.Exception ex)
+			{
+				NativeWifi.traceSrc.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, ex.Message);
+			}
+			_displayServer = null;
+		}
+
+		_currentDevice = null;
+		_state = DDState.NotInited;
+		_serverState = DDServerState.DD_ServerState_ServerNotInited;
 	}
 
 	private DDSourceVInterface()
 	{
-		_displayServer = new DirectDisplaySourceClass();
+		InitServer();
+	}
+
+	/// <summary>
+	/// Creates and initialises the COM server. Never throws: a failure to create the class or to
+	/// initialise it records ServerStartFailed.
+	/// </summary>
+	private void InitServer()
+	{
+		try
+		{
+			_displayServer = new DirectDisplaySourceClass();
+		}
+		catch (System.Exception ex)
+		{
+			_displayServer = null;
+			NativeWifi.traceSrc.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, ex.Message);
+		}
+
 		if (_displayServer == null)
 		{
 			_serverState = DDServerState.DD_ServerState_ServerStartFailed;
@@ -373,10 +464,12 @@
 			_displayServer.IPC_Init();
 			_displayServer.EventHandlerHwnd = 0; // unregistered default handler
 			_currentDevice = null;
+			_state = DDState.NotInited;
 			_serverState = DDServerState.DD_ServerState_ServerInited;
 		}
-		catch (System.Exception)
-		{
+		catch (System.Exception ex)
+		{
+			NativeWifi.traceSrc.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, ex.Message);
 			_serverState = DDServerState.DD_ServerState_ServerStartFailed;
 			return;
 		}
@@ -414,6 +507,11 @@
 		if (disposing)
 		{
 			this.Cleanup();
+			// A disposed wrapper holds no server; the next Instance access builds a new one.
+			if (_me == this)
+			{
+				_me = null;
+			}
 			return;
 		}
 	}
